The example can only be driven by typing or piping commands into standard input. A piped run prints the help line and then screen after screen, and nothing shows which command produced which screen. There is also no way to keep a replayable sequence of commands with notes or blank lines for readability: a blank line prints the help. Please add a `--script <path>` option that runs commands from a file. Each command should be echoed before its screen, and blank lines and `#` comment lines should be skipped. Standard input should behave exactly as it does today.

Main reads `--seed` from the arguments, builds the scene, prints the help and the first screen, then loops over `Console.ReadLine` until it returns null or a line trims to "quit", printing `Run(line)` each time. Any other argument is ignored. If someone runs the example with a file name in mind, it still sits waiting on standard input. Redirecting a file into standard input works, but the output is only a run of screens. The commands don't appear because the console echo is not part of the redirected stream, so a transcript can't be read back against its input. A blank line reaches `Run`, where `words[0]` is "" and falls to the default case, so it prints the help. A note line in the file is treated as an unknown command and also prints the help.

I want a `--script` argument that takes a path, parsed the same way `--seed` is with `Array.IndexOf`. In that mode each command is printed as "> " plus the line before its screen, and lines that are blank or start with `#` after leading whitespace are skipped. Standard input keeps its present behaviour in every respect: no echo, blank lines still print the help, and the loop still ends at null or "quit". Both tests use only `Build` and `Run`, so neither needs to change. A test would most naturally feed a small script and check the echoed lines and the stop at quit.

I read the file with `File.ReadAllLines` before `Build` runs. A wrong path then fails with the runtime's own FileNotFoundException before any scene work, rather than after the first screen has printed. That needs `using System.IO`. A missing path after `--script` throws IndexOutOfRangeException, the same as a bare `--seed`, and I say so in the comment beside the existing one. ReadAllLines also handles both line endings, so a script written on any platform trims cleanly.

The loop in Main becomes a `foreach` over a small helper that yields the commands, and the quit test moves into it. For a script, the helper filters out blank and comment lines. For standard input, it uses a second helper with the original `ReadLine` loop turned into an iterator. Both are cut off with `TakeWhile` on `Trim() != "quit"`. Because the stdin iterator is lazy, each line is still read only after the previous command's screen has printed, so interactive use feels the same. I name the stdin helper `ReadStandardInput` rather than anything like `Input`, because `Input.Click` and `Input.Press` already refer to a type of that name.

I considered other options. One was echoing every command on standard input too; that would double every line for someone typing at a console, and today's interactive output would change. Another was making `#` lines comments everywhere, but that too changes what standard input prints today. Keeping both behaviours to script mode leaves the existing path untouched. I also prefer reading the whole file up front to streaming it. Scripts are short, and loading early gives the fail-fast behaviour described above.

As an example, take a script holding "click New Game", an empty line, "# let it settle", "wait 2", "quit" and "show". Today, passing `--script` with that path does nothing with the file: the program prints help and the first screen and waits on standard input. With the option it prints help and the first screen, then "> click New Game" followed by that command's screen, then "> wait 2" followed by the screen after two game seconds, and stops. The blank line and the comment are skipped, and "show" is never reached because "quit" ends the run. Without `--script`, the same lines piped in give the help twice (for the blank and the comment line) and no echo, exactly as now.

Beyond Main and the helpers, the opening comment mentions only standard input, so it needs to mention the script file too. The comment inside Main about ending at end of input or at quit moves to the helper, where that logic now lives. The helpers go beside the other small static helpers such as `Children`, away from Main.

Edge cases: a line like "  quit  " still stops a script, because the quit test trims. A comment line that is indented still counts as a comment. An empty script prints only the help and the first screen. A line of only spaces counts as blank and is skipped in a script.

@@ -1,9 +1,10 @@
 // The start: does Unity's part for the Expedition scene. It builds the scene, then reads commands
-// from standard input, turns them into clicks, taps and keys, runs frames for a fixed game time
-// after each and prints the screen.
+// from standard input or from a script file, turns them into clicks, taps and keys, runs frames for
+// a fixed game time after each and prints the screen.
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using BeastBreaker.Expedition;
 using TMPro;
@@ -26,12 +27,20 @@
             // With --seed N, runs repeat exactly; without it the tick count seeds them. A --seed
             // with nothing after it throws IndexOutOfRangeException.
             var seedAt = Array.IndexOf(args, "--seed");
+            // With --script PATH, commands come from that file, read before the scene is built, and
+            // each prints as "> command" before its screen. A --script with nothing after it throws
+            // IndexOutOfRangeException, like --seed.
+            var scriptAt = Array.IndexOf(args, "--script");
+            var script = scriptAt >= 0 ? File.ReadAllLines(args[scriptAt + 1]) : null;
             Build(seedAt >= 0 ? int.Parse(args[seedAt + 1]) : Environment.TickCount);
             Console.WriteLine(help);
             Console.WriteLine(Screen());
-            // Ends at the end of input, where ReadLine gives null, or at a line reading quit.
-            for (var line = Console.ReadLine(); line != null && line.Trim() != "quit"; line = Console.ReadLine())
+            foreach (var line in Commands(script))
+            {
+                if (script != null)
+                    Console.WriteLine("> " + line);
                 Console.WriteLine(Run(line));
+            }
         }
 
         public static void Build(int seed)
@@ -168,6 +177,23 @@
 
         static string Name(Component component) => component.name.Replace("(Clone)", "");
 
+        // A script's lines without blank ones and lines starting with #, or else standard input up
+        // to its end, where ReadLine gives null. Either way a line reading quit ends the run.
+        static IEnumerable<string> Commands(string[] script)
+        {
+            var lines = script != null
+                ? script.Where(l => l.Trim() != "" && !l.TrimStart().StartsWith("#"))
+                : ReadStandardInput();
+            return lines.TakeWhile(l => l.Trim() != "quit");
+        }
+
+        // Lazy, so each line is read only after the previous command's screen has printed.
+        static IEnumerable<string> ReadStandardInput()
+        {
+            for (var line = Console.ReadLine(); line != null; line = Console.ReadLine())
+                yield return line;
+        }
+
         static IEnumerable<Transform> Children(Transform transform) =>
             Enumerable.Range(0, transform.childCount).Select(transform.GetChild);
 
